Reading a Prism record interprets its sample data twice. DecodeAdminAndSamplesData fills the samples, the scales and the Y zero with provisional values, which the compact block decoder then overwrites. It also totals bytes that nothing uses, and the values-per-sample rule is written out twice. When a record has a zero count or is cut short, the provisional values stay behind and look like decoded data. Samples and data-block scales should come from one place only. Records that decode today must give the same result, and a failed one must leave no provisional samples or scales.

DecodeAdminAndSamplesData has two jobs in its second half. It walks the blob to find where the data block ends, collecting the block's bytes in dataBuff, and it also interprets what it passes. Only the first job is needed, because the collected bytes become rawTraceDataBlock and DecodeTraceDataBlock parses them straight afterwards. The existing comment says as much: on success that decoder recomputes XScale, YScale and Yat0, and the earlier values are replaced.

The earlier values are not merely early copies of the final ones. Yat0 in the walk is a figure in ADC counts: the Y zero over the resolution, less half of 4096, less five divisions. With YZero -1, YResolution 0.01 and 10 Y divisions, YScale is 3.2 and Yat0 comes out as -100 - 2048 - 16, so -2164. For 600 samples at XResolution 0.5 over 12 divisions, XScale is 25. Those numbers exist only until the compact decoder runs, and they survive only if it does not succeed.

The samples are worse. The walk sets traceData.Samples[index] by calling BinToInt on the blob, and then pushes the same value's bytes into dataBuff from the highest index down to the lowest. So the compact block holds each sample in reversed byte order, and the decoder that reads it later sees the reversed form. Take a two-byte sample stored as 0x01 0x02. Assuming BinToInt reads plain binary in one fixed byte order, one pass yields 258 and the other 513. Whichever is which, the two passes disagree, and the one that counts on success is the second.

That settles which pass to keep. The compact decoder's reading is what every successfully decoded record carries today, so it has to remain the one that fills Samples. I leave the reversed copy exactly as it is, since changing it would change every multi-byte sample. What I do is say so in a comment, because the loop's direction looks like an accident and someone tidying it would silently alter the data.

The cost of the duplicate work is modest, but its effect on failure is real. A zero sample count makes the walk allocate an empty Samples array and set provisional scales, after which the decoder rejects the count and the method returns false. The object is left with an emptied array and a Yat0 of the wrong kind. Under the new lines, a zero count runs the copy loop no times and still returns false, but Samples and the scales hold nothing taken from that data block.

A blob that ends early shows the same thing more clearly. Suppose a record declares 300 INTEGER samples of two bytes, so 600 values in 1200 bytes, but only 1000 bytes remain. Today Samples becomes an array of 600 entries, the first 500 are filled in the walk's byte order, the read of the next one fails, and the last 100 stay zero. With the new lines the copy fails at that same value, the exception goes to the same catch, and Samples is never assigned.

The offset matters to callers, since it is passed by reference and advances through the blob. It still moves by bytesPerValue after each value, so in the truncated case it stops 1000 bytes into the samples in both versions. On a complete record it ends in the same position, just after the two closing bytes. The callers test the boolean result, and that result is the same for these inputs.

The walk still needs to know how many values follow the count, which means it needs valuesPerSample. The switch that provides it appears in full in both methods, with identical cases: BYTE 1, INTEGER 2, LONG 3, MIN_MAX 2, and anything else logged and treated as 1. If only one copy were changed, the walk would collect a different number of values than the decoder expects, so this belongs to the same problem. I move it into one private method, SetValuesPerSample, that both call at the points where the switches stand now.

I make that method assign the inherited valuesPerSample field rather than return a number. The field's declared type lives in the base class, and assigning constants to it keeps the conversions exactly as they are. Calling it from both places also means an unknown type is still logged once by the walk and once by the decoder, as it is today. In the decoder's copy, the INTEGER case also sets yygain to 40, but yygain already starts at 40.0F, so that assignment has no effect and the initial value is enough.

Another route would be to keep the walk's reading and drop the compact decoder's. I reject it because of the byte order and the different zero formula: both would change the values that successful records give. It would also leave rawTraceDataBlock without the parser that decides the method's result. Restoring the old Samples and scales on failure would be possible too, but it adds bookkeeping to protect against values that never needed to be written.

After the sample loop there is one more piece of discarded work. The walk totals bytes from index 0x2B up to 1972 or the end of the blob into a byte and a ushort, and reads the low byte at the current offset, and none of those is compared with anything. The range is fixed, so for a blob of at least 1972 bytes it covers the same 1929 bytes wherever the record lies. I drop the totals and do not turn them into a check: rejecting records on a mismatch would be new behaviour, and nothing here establishes which bytes the closing value covers.

I do keep the BinToUShort call on the closing two bytes, although its return value is ignored. If the blob ends right after the last sample, that call probably throws, which makes the method return false. Removing it would let such a record through to the decoder and turn a failure into a success. A short comment explains why the read is there.

Some comments need care. The one about a re-parse setting the final samples becomes wrong, since there is now only one parse, so I reword it. The method summary should also state what a failed data block leaves behind, because that is the one difference a caller can observe. Code that uses a waveform after a false result still has to be checked: it might meet an unassigned Samples where it used to find an empty or part-filled array.

A test should decode a complete two-byte record with distinct high and low bytes and pin Samples, XScale, YScale, Yat0 and the final offset against today's output. It should then feed a zero count and a blob cut inside the samples to an object that already holds decoded samples, and check that the result is false and the earlier Samples array is still there. A record for each trace type, plus one of an unknown type, would pin the shared rule.

@@ -83,7 +83,9 @@
         /// offset just past the last byte consumed so the caller can continue with the next record
         /// in the same blob. Returns true only when the data block decodes; a missing admin marker
         /// returns false with offset still at that marker, and the caller's timeStamp replaces the
-        /// time parsed from the record.
+        /// time parsed from the record. A data block with a zero sample count, or one cut short by
+        /// the end of the blob, also returns false and leaves no samples, scales or Yat0 taken
+        /// from that block.
         /// </summary>
         public bool DecodeAdminAndSamplesData(byte[] binaryBlock, ref int offset, DateTime timeStamp)
         {
@@ -295,72 +297,29 @@
                 traceData.NumberOfSamples = SelmetraDataConverter.BinToInt(binaryBlock, offset, false, 2);
                 dataBuff.PushBack(binaryBlock[offset]); dataBuff.PushBack(binaryBlock[offset + 1]);
 
-                // Provisional scales from the admin values; when DecodeTraceDataBlock succeeds at
-                // the end, it recomputes XScale, YScale and Yat0 and these are replaced. For 600
-                // samples, XResolution 0.5 and 12 divisions, XScale here is 25.
-                traceInfo.XScale = traceData.NumberOfSamples * traceInfo.XResolution / traceInfo.XDivisions;
-                traceInfo.YScale = 1000 * traceInfo.YResolution * PrismYPrecission / traceInfo.YDivisions;
-
-                // Yat0 is the Y zero in ADC counts, less half of a 4096-count range and five Y
-                // divisions; YZero -1, YResolution 0.01 and YScale 3.2 give -100 - 2048 - 16 =
-                // -2164.
-                float yrange = 4096;
-                float by0ADC = traceInfo.YZero / traceInfo.YResolution;
-                float calculatedZero = by0ADC - yrange / 2 - 5f * traceInfo.YScale;
-                traceInfo.Yat0 = calculatedZero;
-
                 offset += 2;
                 if (tracedecoding)
                     log.Debug("++TraceDataBlock - traceData.NumberOfSamples = " + traceData.NumberOfSamples + ". Offset is " + offset);
-                // Values per sample by trace type: BYTE 1, INTEGER 2, LONG 3, MIN_MAX 2; an
-                // unknown type is logged and read as one value per sample.
-                switch (traceData.Type)
-                {
-                    case TraceType.BYTE:
-                        valuesPerSample = 1;
-                        break;
-                    case TraceType.INTEGER:
-                        valuesPerSample = 2;
-                        break;
-                    case TraceType.LONG:
-                        valuesPerSample = 3;
-                        break;
-                    case TraceType.MIN_MAX:
-                        valuesPerSample = 2;
-                        break;
-                    default:
-                        valuesPerSample = 1;
-                        log.Error(string.Format("Unknown trace type: {0}", traceData.Type));
-                        break;
-                }
+                // The walk needs the values per sample only to know how many bytes to copy.
+                SetValuesPerSample();
                 // Total values to read; 300 INTEGER samples give 600 values, which at 2 bytes each
                 // span 1200 bytes of the blob.
                 long dataLength = traceData.NumberOfSamples * valuesPerSample;
                 if (tracedecoding)
                     log.Debug("++TraceDataBlock - Going load data : dataLength = " + dataLength + ". Offset is " + offset);
                 
-                // A zero count gives an empty array here; DecodeTraceDataBlock then rejects the
-                // count and the method returns false.
-                traceData.Samples = new int[dataLength];
-                // Samples are decoded straight from the blob, and their bytes are also appended to
-                // the compact block rebuilt for DecodeTraceDataBlock.
+                // The bytes of each value are only copied here, last byte first, which is the
+                // order DecodeTraceDataBlock reads them in; it alone turns them into Samples.
                 for (long index = 0; index < dataLength; index++)
                 {
-                    traceData.Samples[index] = SelmetraDataConverter.BinToInt(binaryBlock, offset, signed, bytesPerValue);
                     for (count = bytesPerValue - 1; count >= 0; count--)
                         dataBuff.PushBack(binaryBlock[offset + count]);
 
                     offset += (ushort)bytesPerValue;
                 }
+                // The value of the two closing bytes is not used; they are read so that a blob
+                // ending before them fails here instead of passing as a complete record.
                 SelmetraDataConverter.BinToUShort(binaryBlock, offset);
-                byte checksumLow = binaryBlock[offset];//1byte
-                byte calcCecksum = 0;
-                ushort calcCecksum1 = 0;
-                for (count = 0x2B; count < Math.Min(1972, binaryBlock.Length); count++)
-                {
-                    calcCecksum1 += binaryBlock[count];
-                    calcCecksum += binaryBlock[count];
-                }
                 if (tracedecoding)
                     log.Debug("++TraceDataBlock - load data loaded. Going skip 2 dummy bytes and DecodeTraceDataBlock: . Offset is " + offset);
 
@@ -369,8 +328,8 @@
                 offset += 1;
                 offset += 1;
                 rawTraceDataBlock = dataBuff.PopArray();
-                // Re-parses the compact block, which sets the final Samples, scale and zero values
-                // and decides the method's result.
+                // Parses the compact block, which sets Samples and the scale and zero values and
+                // decides the method's result.
                 result = DecodeTraceDataBlock();
                 if (tracedecoding)
                     log.Debug("++TraceDataBlock -  DecodeTraceDataBlock done: . Offset is " + offset);
@@ -623,6 +582,34 @@
         }
 
         /// <summary>
+        /// Sets valuesPerSample from traceData.Type: BYTE 1, INTEGER 2, LONG 3, MIN_MAX 2; an
+        /// unknown type is logged and read as one value per sample. The record walk and the
+        /// compact block decoder both use it, so they agree on how many values a block holds.
+        /// </summary>
+        private void SetValuesPerSample()
+        {
+            switch (traceData.Type)
+            {
+                case TraceType.BYTE:
+                    valuesPerSample = 1;
+                    break;
+                case TraceType.INTEGER:
+                    valuesPerSample = 2;
+                    break;
+                case TraceType.LONG:
+                    valuesPerSample = 3;
+                    break;
+                case TraceType.MIN_MAX:
+                    valuesPerSample = 2;
+                    break;
+                default:
+                    valuesPerSample = 1;
+                    log.Error(string.Format("Unknown trace type: {0}", traceData.Type));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Parses the compact data block, which holds a format byte, three limit values of
         /// bytesPerValue bytes, a 2-byte sample count and then count * valuesPerSample values, and
         /// fills traceData before deriving the display scales. Returns false when no block is
@@ -690,26 +677,7 @@
                         log.Debug("++**DecodeTraceDataBlock - NumberOfSamples is  " + traceData.NumberOfSamples + ". Offset is " + arrIndex );
 
                     float yygain = 40.0F;
-                    switch (traceData.Type)
-                    {
-                        case TraceType.BYTE:
-                            valuesPerSample = 1;
-                            break;
-                        case TraceType.INTEGER:
-                            valuesPerSample = 2;
-                            yygain = 40;
-                            break;
-                        case TraceType.LONG:
-                            valuesPerSample = 3;
-                            break;
-                        case TraceType.MIN_MAX:
-                            valuesPerSample = 2;
-                            break;
-                        default:
-                            valuesPerSample = 1;
-                            log.Error(string.Format("Unknown trace type: {0}", traceData.Type));
-                            break;
-                    }
+                    SetValuesPerSample();
 
                     dataLength = traceData.NumberOfSamples * valuesPerSample;
 
